Only the square level gets real walls. The diamond and circle levels have no shapes of their own, so they fall through to the catch-all single box the size of the texture. That box covers the whole open floor, and anything inside the arena then counts as touching the level. The diamond and circle layouts should be walled like the square one: shapes along the walls only, inside the same 2048-unit frame, growing with the level's scale and leaving the middle of the arena free.

The square level has its own branch in UpdateBounding. It lays four axis-aligned boxes around a 2048*S frame, 128*S thick, starting at L with no origin offset. The diamond and circle levels have no branch, so they reach the default case. The comment there explains that it builds one box the size of the sprite, and that with R=0 and C at the texture centre it covers the drawn sprite exactly. For a level that is exactly the problem: the box covers the floor as well as the walls. The game runs Collides between sprites and also calls level.UpdateBounding() on the level sprite, so a diamond or circle level probably reports contact with everything standing inside it.

The walls of these two shapes are not axis-aligned, and BoundingRect is only a Min and a Max. A handful of boxes cannot trace a diagonal or a curve. I could stack many small boxes into a staircase, but its edges would be jagged and it would still need a lot of shapes. Circles suit both outlines. A chain of overlapping circles along a wall's midline gives a smooth edge on a diagonal and an even smoother one on a ring. Collides already tests circles against both rects and circles, so no other part of the program needs a new shape type.

For the circle level I place a ring inscribed in the same 2048*S frame. Its centre is L plus (1024, 1024)*S. Since the wall is 128*S thick like the square's, the midline sits 960*S from the centre. I put 96 circles of radius 64*S on that midline, one every π/48 radians, using AngletoVector so the angle convention matches the rest of the file. The first circle sits straight up from the centre. The midline is 2π*960*S, about 6032*S long, so neighbours are about 63*S apart. That is less than one radius, so the chain overlaps and nothing can slip between two circles.

For the diamond level I use the same frame, with corners at the middle of each side. The midline corners sit 64*S inside the frame: top at (1024, 64)*S, right at (1984, 1024)*S, bottom at (1024, 1984)*S and left at (64, 1024)*S, all measured from L. Each edge is 960*√2*S, about 1358*S long. Twenty-four circles per edge put neighbours about 57*S apart, again well under the 64*S radius. Four edges of 24 circles make 96 in all, the same count as the ring.

To place circles evenly along a segment I want a small private helper. It takes a starting index, a count, the two end points and a radius. It spaces the circles from the first end point toward the second but leaves the second one out, so the next edge starts there and no corner gets a doubled circle. It writes Center and Radius in place, as the other branches do with BS[i].Center and BS[i].Radius.

Both new branches follow the pattern of the existing ones. They clear the list they don't use, here BB, grow BS with a while loop until it holds 96 entries, and then overwrite every centre and radius. The count does not depend on S. Only the spacing and radius scale, so the overlap ratio stays the same at any scale. Changing S and calling UpdateBounding again, as the game already does with level.UpdateBounding(), reuses the same 96 objects instead of allocating. The local points are declared inside braces. The switch sections share one scope, and the mpplow section declares its widths without braces, so this keeps the new names from clashing.

Here is an example for the circle level with L = (0, 0) and S = 1. Today, if the texture is 2048 wide with C at zero and R at zero, the default box runs from (0, 0) to (2048, 2048), and a sprite at (1024, 1024) collides with it. After the change, BS[0] is centred at (1024, 64) with radius 64, and BS[24] at an angle of π/2 is centred at (1984, 1024). The same sprite at the centre is 960 from every circle centre, roughly 896 clear of the wall, so it no longer collides. With S = 0.5, the centre moves to (512, 512), BS[0] sits at (512, 32) and each radius is 32.

For the diamond with L = (1024, 1024) and S = 1, the first circle is at (2048, 1088). The first circle of the second edge, index 24, is at (3008, 2048). The centre of the arena is then (2048, 2048). Its perpendicular distance to each midline edge is 960/√2, about 679, which leaves roughly 615 of open floor before a circle's rim.

There is a cost. A diamond or circle level now brings 96 circles to Collides instead of one box. Collides loops over every pair, so testing a single sprite against such a level is about a hundred circle tests instead of one. That is still cheap per pair, but it is more than the square level's four boxes. I will note it in the Collides summary so nobody is surprised.

I am not changing the square level, the default box for every other behavior, or the order of shapes in any existing branch. The S summary already says level walls grow with it. I will extend it to name the circle chains, since they grow through both their spacing and their radius. I also want the UpdateBounding summary to say that level shapes are anchored at L and span 2048*S. The default branch should gain a line saying that the levels are handled above, because a texture-sized box would cover their open floor.

One edge case is a BS list that already holds more than 96 entries. That could only happen if a sprite switched into a level behavior from one with more circles. No behavior in this file has more circles, and levels do not change behavior. The existing branches do not trim extra entries either, so I keep that convention rather than adding trimming that only these two cases would have.

The new branches do not read T at all; they read only L and S. A test can therefore build a diamond or circle level without a texture. It can check that the level has 96 circles and no boxes, and that a small sprite at the arena centre does not collide with it. It should also check that a sprite centred on a midline point does collide, for example at (1024, 64) for a circle level at the origin with S = 1. Another case should confirm that setting S to 0.5 and calling UpdateBounding halves both the radii and the offsets from L, while the count stays at 96.

Another check worth pinning down is the seam at the diamond corners. A sprite centred exactly on the right corner, (1984, 1024) from L at S = 1, should hit the first circle of the second edge. That proves the helper's choice to leave out each edge's end point does not open a hole where two edges meet.

Callers do not need to change anything. The level keeps the same behavior values and isalevel status. Collides keeps its signature and its early return on the first overlap, and level.UpdateBounding() keeps working after a scale change. The only difference callers will notice is the intended one: diamond and circle levels now collide only at their walls.

@@ -3,6 +3,8 @@
  * role flags from that behavior and builds the collision shapes. Each frame the caller runs
  * Behave. Behave follows any parent sprite, applies the movement for the behavior, adds the
  * velocity, and rebuilds the shapes through UpdateBounding when position or rotation changed.
+ * The square level is walled with boxes; the diamond and circle levels, whose walls are not
+ * axis-aligned, are walled with chains of overlapping circles.
  * Collides tests the rectangle and circle lists of two sprites against each other, and Draw
  * renders the texture at the world position minus the camera offset. Angles throughout are
  * measured clockwise from straight up, the same convention AngletoVector uses.
@@ -36,8 +38,8 @@
 		public Color Col;
 		
 		/// <summary>
-		/// Scale multiplier on top of the view scale. Level walls and explosion circles grow with
-		/// it.
+		/// Scale multiplier on top of the view scale. Level walls, including the circle chains of
+		/// the diamond and circle levels, and explosion circles grow with it.
 		/// </summary>
 		public float S;
 		
@@ -178,7 +180,8 @@
 		/// <summary>
 		/// Returns true on the first overlap between any of this sprite's shapes and any of the
 		/// target's, covering all four rect/circle pairings. If either sprite has no shapes, the
-		/// loops do nothing and the result is false.
+		/// loops do nothing and the result is false. A diamond or circle level brings 96 circles,
+		/// so testing against one costs more than against the four boxes of a square level.
 		/// </summary>
 		public bool Collides(MSprite target)
 		{
@@ -218,6 +221,8 @@
 		/// Rebuilds BB and BS for the current behavior, position L, rotation R and scale S. Each
 		/// case clears the list it doesn't use, grows the other only as needed and overwrites the
 		/// coordinates. It must run after L, R, S or B change; Behave does this for L and R.
+		/// Level shapes are anchored at L with no origin offset and span L to L plus 2048*S; only
+		/// the walls get shapes, so the open floor inside never collides.
 		/// </summary>
 		public void UpdateBounding()
 		{
@@ -272,6 +277,38 @@
 					case 128: BS[0].Radius = 48f; break;
 					case 512: BS[0].Radius = 42f; break;
 					case 2048: BS[0].Radius = 68f; break;
+				}
+				break;
+			// A diamond inside the same 2048*S frame, its corners at the middle of each side.
+			// Diagonal walls can't be axis-aligned boxes, so each of the four walls is a chain of
+			// 24 circles of radius 64*S along the wall's midline, whose corners sit 64*S inside
+			// the frame. Neighbours are about 57*S apart, so the chain has no gaps.
+			case Behavior.ldiamond:
+				BB.Clear();
+				while (BS.Count < 96) BS.Add(new BoundingCircle());
+				{
+					Vector2 dtop = new Vector2(L.X + 1024f * S, L.Y + 64f * S);
+					Vector2 dright = new Vector2(L.X + 1984f * S, L.Y + 1024f * S);
+					Vector2 dbottom = new Vector2(L.X + 1024f * S, L.Y + 1984f * S);
+					Vector2 dleft = new Vector2(L.X + 64f * S, L.Y + 1024f * S);
+					ChainCircles(0, 24, dtop, dright, 64f * S);
+					ChainCircles(24, 24, dright, dbottom, 64f * S);
+					ChainCircles(48, 24, dbottom, dleft, 64f * S);
+					ChainCircles(72, 24, dleft, dtop, 64f * S);
+				}
+				break;
+			// A ring inscribed in the 2048*S frame, 128*S thick: 96 circles of radius 64*S on the
+			// ring's midline, 960*S from the centre and about 63*S apart, starting straight up.
+			case Behavior.lcircle:
+				BB.Clear();
+				while (BS.Count < 96) BS.Add(new BoundingCircle());
+				{
+					Vector2 middle = new Vector2(L.X + 1024f * S, L.Y + 1024f * S);
+					for (int i = 0; i < 96; i++)
+					{
+						BS[i].Center = middle + AngletoVector(i * (float)Math.PI / 48f) * 960f * S;
+						BS[i].Radius = 64f * S;
+					}
 				}
 				break;
 			// Four walls of a 2048*S square frame, 128*S thick: left, top, right and bottom. The
@@ -496,6 +533,8 @@
 				BS.Clear();
 			
 				// Otherwise we create a rect the size of the sprite
+				// Every level layout has its own case above, since a box this size would cover a
+				// level's open floor.
 				if (BB.Count < 1) BB.Add(new BoundingRect());
 				// One axis-aligned box the size of the unrotated texture, its corner at L minus
 				// the rotated origin. With R=0 and C at the texture centre it covers the drawn
@@ -504,6 +543,20 @@
 				BB[0].Max.X = BB[0].Min.X + T.Width;
 				BB[0].Max.Y = BB[0].Min.Y + T.Height;
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// Places count circles of the given radius evenly from 'from' toward 'to', starting at
+		/// BS[first], which must already exist. 'to' itself is left for the next run, so runs
+		/// joined end to end put exactly one circle on each shared corner.
+		/// </summary>
+		private void ChainCircles(int first, int count, Vector2 from, Vector2 to, float radius)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				BS[first + i].Center = from + (to - from) * ((float)i / count);
+				BS[first + i].Radius = radius;
 			}
 		}
 
